The server configuration dialog gives up completely when a single numeric option in the file is out of range. A negative port, player limit or timeout, for example from a hand-edited file, makes the numeric control throw while the dialog fills its fields. The dialog then reports an error and closes, so the user cannot fix the value from the launcher.

The dialog should open anyway. Each out-of-range value should be moved to the nearest value its control allows. The user should be told which options changed and from what to what, and that saving writes the adjusted values while Cancel leaves the file untouched.

Today the Shown handler loads the configuration with `RallevelServerConfig.Initialize()` and copies each option into its control. The numeric options are assigned straight to `NumericUpDown.Value`. As the existing comment says, that setter throws when the value lies outside Minimum..Maximum, and Minimum is left at 0. The whole fill sits in one try block, so a single bad number anywhere jumps to the catch. The catch logs a warning, calls `NotifyUser` and closes the dialog. The file's own header describes this as "if loading fails, the dialog logs the error and closes". The effect is that a value the dialog exists to edit is the very thing that keeps the user from editing it.

Take an example where the file holds ServerPort = -1 and everything else is valid. The text fields for file path, driver and server name are filled. Then `c_nudServerPort.Value = -1` throws, and the user sees an exception notification. The dialog closes and nothing after the port is shown. With the new lines, -1 is compared against `c_nudServerPort.Minimum` (0) and clamped to 0. The entry "ServerPort (-1 -> 0)" is recorded, all remaining fields are filled, and a warning box lists the adjustment while the dialog stays open.

I considered widening the controls' Minimum so negative values load. That would only move the problem into the server, which presumably does not want a negative port. It would also break the save comment's promise that the int casts stay in range. A second option is skipping bad values and leaving the control at its default, but that hides the change. Clamping is the smallest honest fix: the value shown is the closest legal one, and the user is told. I also keep the general catch. Any other failure, from loading the file or from a non-numeric control, still ends in log, notify and close, as before.

The clamping lives in one private static helper, `SetClampedValue`. It takes the control, the raw int, the option name and a list that collects adjustments. It compares the value as a decimal against the control's own Minimum and Maximum, so it needs no hard-coded bounds and stays right if a control's range is tightened in the designer later. It records an entry only when the value actually changed. The ten numeric assignments go through it. The text and checkbox assignments stay as they are, in the same order. For the option names I use the configuration property names, such as "ServerPort" and "MaxPlayers", rather than guessing at the labels on the form. The properties are probably int, since the save handler assigns `(int)` casts to them, so an int parameter fits.

After the fill, the success trace is still written. If the list is not empty, the handler logs a warning with the joined entries and shows a MessageBox owned by the dialog, titled with the dialog's Text and carrying a warning icon. I use `MessageBox` from System.Windows.Forms, which is already imported, rather than `NotifyUser`, because that is an extension on exceptions and this is not an error. The list needs `System.Collections.Generic`, so that import is added. I join with `ToArray()` so it does not depend on the `IEnumerable` overload of `string.Join`.

Nothing is written to the file on load. The clamped values sit only in the controls. The save handler copies controls back unchanged, so pressing Save persists the adjusted values, and Cancel still closes without touching config or the file. The message says this explicitly. The header comment is updated to describe clamping, and the inline comment above the numeric assignments now explains why they go through the helper.

Values above Maximum are handled symmetrically, although with Maximum at int.MaxValue they probably cannot occur for an int today. A value exactly at Minimum or Maximum is not reported, because the comparison is strict and the entry is added only when the clamped value differs. Callers are unaffected. `MainForm` still constructs the dialog and calls `ShowDialog()`, and the test project's `new ServerConfigDialog()` in a using block still compiles, since the constructor and the public surface are unchanged.

A test should load a configuration with ServerPort = -1 and BanTimeout = -5 and check that the dialog stays open with both controls at 0. It should also check that the warning names both options with their original and new values. A further case should confirm that a fully valid configuration produces no warning and the same control values as before.

@@ -2,11 +2,14 @@
  * Edits the dedicated server's configuration: it loads the configuration when the dialog is first
  * shown and copies each option into its control. On save it copies every control back and writes
  * the file. The Shown handler must run before a save, because it is the only place that assigns
- * the configuration. If loading fails, the dialog logs the error and closes. If saving fails, it
- * stays open with the entered values.
+ * the configuration. A numeric option outside its control's Minimum..Maximum is clamped to the
+ * nearest allowed value and reported to the user instead of failing the load; saving then writes
+ * the adjusted value, and Cancel leaves the file unchanged. If loading fails otherwise, the dialog
+ * logs the error and closes. If saving fails, it stays open with the entered values.
  */
 using Ixvizo;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RALLEVEL.Launcher
@@ -47,25 +50,38 @@
                 c_tbTargetFile.Text = config.FilePath;
                 c_tbDriver.Text = config.Driver;
                 c_tbServerName.Text = config.ServerName;
-                // NumericUpDown.Value throws when the value is outside Minimum..Maximum. Minimum
-                // keeps its default of 0, so a negative value from the configuration ends in the
-                // catch block.
-                c_nudServerPort.Value = config.ServerPort;
+                // NumericUpDown.Value throws when the value is outside Minimum..Maximum, so each
+                // numeric option goes through SetClampedValue, which moves it into range and
+                // records the adjustment instead of ending in the catch block.
+                var adjusted = new List<string>();
+                SetClampedValue(c_nudServerPort, config.ServerPort, "ServerPort", adjusted);
                 c_tbServerPassword.Text = config.ServerPassword;
-                c_nudMaxPlayers.Value = config.MaxPlayers;
-                c_nudRoundTimelimit.Value = config.RoundTimelimit;
-                c_nudMinPlayerLimitPerTeam.Value = config.MinPlayerLimitPerTeam;
-                c_nudRespawnTime.Value = config.RespawnTime;
+                SetClampedValue(c_nudMaxPlayers, config.MaxPlayers, "MaxPlayers", adjusted);
+                SetClampedValue(c_nudRoundTimelimit, config.RoundTimelimit, "RoundTimelimit", adjusted);
+                SetClampedValue(c_nudMinPlayerLimitPerTeam, config.MinPlayerLimitPerTeam, "MinPlayerLimitPerTeam", adjusted);
+                SetClampedValue(c_nudRespawnTime, config.RespawnTime, "RespawnTime", adjusted);
                 c_cbAutoTeamBalance.Checked = config.AutoTeamBalance;
                 c_cbTeamkillPunish.Checked = config.TeamkillPunish;
-                c_nudTeamkillPunishAfter.Value = config.TeamkillPunishAfter;
-                c_nudBanTimeout.Value = config.BanTimeout;
-                c_nudConsoleLogVerbosity.Value = config.ConsoleLogVerbosity;
-                c_nudFileLogVerbosity.Value = config.FileLogVerbosity;
-                c_nudHttpPort.Value = config.HttpPort;
+                SetClampedValue(c_nudTeamkillPunishAfter, config.TeamkillPunishAfter, "TeamkillPunishAfter", adjusted);
+                SetClampedValue(c_nudBanTimeout, config.BanTimeout, "BanTimeout", adjusted);
+                SetClampedValue(c_nudConsoleLogVerbosity, config.ConsoleLogVerbosity, "ConsoleLogVerbosity", adjusted);
+                SetClampedValue(c_nudFileLogVerbosity, config.FileLogVerbosity, "FileLogVerbosity", adjusted);
+                SetClampedValue(c_nudHttpPort, config.HttpPort, "HttpPort", adjusted);
                 c_tbHttpPassword.Text = config.HttpPassword;
                 c_cbDoAutoLoadLevel.Checked = config.DoAutoLoadLevel;
                 Log.Trace("Server configuration initialized successfully.");
+
+                if (adjusted.Count > 0)
+                {
+                    Log.Warn("Out-of-range server configuration values were adjusted: " + string.Join(", ", adjusted.ToArray()));
+                    MessageBox.Show(this,
+                        "Some options in the server configuration were outside the allowed range and have been adjusted:" +
+                        Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, adjusted.ToArray()) +
+                        Environment.NewLine + Environment.NewLine +
+                        "Saving writes the adjusted values; Cancel leaves the file unchanged.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -126,5 +142,33 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Assigns <paramref name="value"/> to <paramref name="control"/>, clamped to the control's
+        /// Minimum..Maximum, and adds an entry for <paramref name="optionName"/> to
+        /// <paramref name="adjusted"/> when clamping changed the value.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown control, int value, string optionName, List<string> adjusted)
+        {
+            decimal clamped = value;
+            if (clamped < control.Minimum)
+            {
+                clamped = control.Minimum;
+            }
+            else if (clamped > control.Maximum)
+            {
+                clamped = control.Maximum;
+            }
+
+            if (clamped != value)
+            {
+                adjusted.Add(optionName + " (" + value + " -> " + clamped + ")");
+            }
+
+            control.Value = clamped;
+        }
+
+        #endregion
     }
 }
